The charge reward table can only be asked for an entry by its exact SumChargeBeginTime string. Code that knows the current time, rather than the exact start of the running charge period, has no way to find the period in effect. Indexing the full map with a time that is not a key throws, and an exact lookup returns null. I want the table to answer "which reward entry applies at this time": the entry with the latest begin time not after the given time. In split binary mode this should still read only the abstract and the one data file needed.

The table keys every RewardCharge entry by its SumChargeBeginTime string and offers GetRewardCharge(key) for exact lookups. GetAllRewardCharge returns the whole map, and the account code indexes that map directly with strCurSumChargeTimeString. Every caller therefore has to already hold a string equal to one of the begin times. A time taken from the clock falls somewhere inside a period rather than at its start. With such a time, the direct indexer throws KeyNotFoundException and GetRewardCharge returns null. Nothing in the table maps a point in time to the period that covers it, even though the keys are begin times and the table is the natural place to answer that.

The keys already sit in order. m_oMapKey2Line is a SortedDictionary<string, uint> that holds every key in all three modes. After a full text or single-file load it is filled for each entry. In split mode _RealLoadTableAbstract copies each key's line into it, and no data file has to be read for that. So walking m_oMapKey2Line in order, and remembering the last key that does not compare greater than the requested time, yields the begin time of the period in effect. Once I have that key, I hand it to GetRewardCharge. In split mode, that call reads only the data file the abstract assigns to the key.

I walk m_oMapKey2Line rather than m_oMapCfg because in split mode m_oMapCfg may only hold the data files read so far. A search over it would miss periods whose file has not been loaded. The alternative is to force a full load through GetAllRewardCharge and search the loaded entries. That would work, but it would read every data file for a single lookup, which defeats the purpose of the abstract.

Getting the keys loaded follows the pattern GetLineByKey, GetCount and GetKeyByLine already use. When FileCount is 1 or the source is a text file, a full RealLoad runs if m_bRealLoad is false. Otherwise _LoadTableAbstract runs. I repeat that block in the new method instead of pulling it into a helper. Reshaping the three existing getters is not what this task is about, and the repeated block matches how the file is already written.

For the comparison I use m_oMapKey2Line.Comparer, not a comparison I pick myself. The walk can stop at the first key greater than the requested time only if "greater" means exactly what the dictionary used to order its keys. Using the map's own comparer guarantees that. The search is linear over the keys, at most one step per period. A charge table has few periods, so this is not worth a binary search over a copied key list.

There are some edge cases. A null or empty time returns null at once, rather than being compared against the keys. A time earlier than every key leaves no key found and also returns null. A time exactly equal to a key compares as 0, which is not greater, so that key is taken. Exact-match callers therefore get the same entry from the new method as from GetRewardCharge. A time after the last begin time returns the last entry, because the table holds no end times. Deciding whether a period has closed stays with the caller. When loading fails, the method returns null, just as GetRewardCharge does.

Here is an example with two keys, "2024-01-01 00:00:00" and "2024-03-01 00:00:00", loaded from text. For "2024-02-15 12:00:00", GetRewardCharge returns null today and indexing GetAllRewardCharge throws. The new method compares the first key as less, takes it, then meets the second key, which compares greater, and stops. It returns the January entry. For "2023-12-31 23:59:59", the first key already compares greater, nothing is taken, and the result is null. For "2024-03-01 00:00:00", both keys compare not greater, and the March entry comes back.

The ordering is only chronological if the time strings share one fixed-width format, with zero-padded fields in the same order. "2024-1-5" against "2024-01-05" would not sort by date. I state that requirement in the method's comment rather than trying to parse dates. The keys are free text in the table file, and their format is probably fixed by the config tooling.

Besides the method itself, the class header should say the table can answer time lookups. The m_oMapKey2Line field gets a comment noting that the time lookup relies on it holding every key in sorted order, even in split mode. Existing getters, file formats and CreateOctetsFile are untouched, so CTableMgr and the account code keep getting what they get today.

A test should load a small text table with the two keys above and check four things. An in-between time returns the earlier entry. An exact begin time returns its own entry. A time before the first key returns null, and a time after the last key returns the last entry. In split mode, with FileCount above 1 and keys spread across numbered files, a lookup should read only the abstract and one data file. HasRealLoad should stay false afterwards.

@@ -7,7 +7,8 @@
  * without a key continue the previous entry and add a ChargeFen stage to RewardDropID mapping.
  * When FileCount is above 1, the binary form is split into numbered data files plus an abstract
  * file holding each key's line and file index, so single entries load lazily and line or count
- * queries need only the abstract.
+ * queries need only the abstract. GetRewardChargeByTime finds the entry in effect at a given time,
+ * the one with the latest SumChargeBeginTime not after it, using only the keys and one entry load.
  */
 using System;
 using System.Collections.Generic;
@@ -496,6 +497,60 @@
     }
 
     /// <summary>
+    /// Returns the entry whose SumChargeBeginTime is the latest one not after strTime, compared with
+    /// the key map's own ordering, or null when strTime is empty, comes before every key, or loading
+    /// fails. An exact key returns that entry; a time after the last key returns the last entry.
+    /// Keys and strTime must share one fixed-width time format for the order to be chronological.
+    /// In split mode only the abstract and the data file holding the chosen key are read.
+    /// </summary>
+    public RewardCharge GetRewardChargeByTime(string strTime)
+    {
+        if (strTime == null || strTime == string.Empty)
+        {
+            return null;
+        }
+
+        //需要重新加载
+        if (RewardChargeTable.FileCount == 1 || m_bIsTabFile == true)
+        {
+            if (m_bRealLoad == false)
+            {
+                if (RealLoad() == false)
+                {
+                    return null;
+                }
+            }
+        }
+        else
+        {
+            //加载表的摘要
+            if (_LoadTableAbstract() == false)
+            {
+                return null;
+            }
+        }
+
+        //键按时间字符串有序，找到不晚于strTime的最后一个键
+        string strFoundKey = null;
+        IComparer<string> oComparer = m_oMapKey2Line.Comparer;
+        foreach (KeyValuePair<string, uint> item in m_oMapKey2Line)
+        {
+            if (oComparer.Compare(item.Key, strTime) > 0)
+            {
+                break;
+            }
+            strFoundKey = item.Key;
+        }
+
+        if (strFoundKey == null)
+        {
+            return null;
+        }
+
+        return GetRewardCharge(strFoundKey);
+    }
+
+    /// <summary>
     /// Lookup with no loading, used while parsing to find the entry a row belongs to.
     /// </summary>
     private RewardCharge _GetRewardCharge(string key)
@@ -879,6 +934,10 @@
     /// </summary>
     private RewardChargeTableAbstract m_oTableAbstract;
 
+    /// <summary>
+    /// Holds every key in sorted order in all modes, filled by the abstract in split mode;
+    /// GetRewardChargeByTime walks it to find the period in effect.
+    /// </summary>
     private SortedDictionary<string, uint> m_oMapKey2Line = new SortedDictionary<string, uint>();
     private SortedDictionary<uint, string> m_oMapLine2Key = new SortedDictionary<uint, string>();
 
